The graphic-level handling in the quality controller repeats itself. Reacting to a changed option spells out the same five steps four times, once per level, differing only in whether the fog stays on. The preference key and the level-to-quality mapping are also written out in several places. Any fix to one copy can silently miss the others. The logic should be stated once, with identical behaviour for every stored value: the same fog, camera, quality, weapon_box and log results for levels 1 to 4, and no effect for anything else. The stored preference key must not change.

Today `update_by_options` reads the "graphic_level" preference into a local `level` and then runs four separate `if` blocks, one each for 4, 3, 2 and 1. Each block does the same things in the same order. It sets `fog_emit.emit`, writes the level back with `PlayerPrefs.SetInt`, prints "Уровень графики: " followed by the re-read preference, assigns `this.graphic_level` and calls `update_graphic_level`. The only real difference is the fog flag: it is `true` for 4 and `false` for the other three. Everything else takes its value straight from the branch's own number, which is always equal to `level`.

That shape invites drift. If someone later changes the log line, the write-back, or what happens before `update_graphic_level`, they have to change it four times. The blocks are independent `if`s rather than an `else if` chain, which makes it look as if several could fire. In fact they cannot, because `level` is a local that none of the blocks reassigns, so only the matching one runs. Collapsing them makes that explicit.

The plan for `update_by_options` is to keep the single read of the preference and return early when `level` is below 1 or above 4. That preserves the present rule, already stated in a comment there, that out-of-range values change nothing. The method then runs one copy of the five steps with `level` substituted for the literal. The fog flag becomes `level == 4`, which matches the four branches exactly: true only for 4 and false for 3, 2 and 1. The order of the steps stays the same. The print still re-reads the preference after writing it rather than printing `level` directly, so the log line is built exactly as before.

I prefer an early return to wrapping the body in an `if (level >= 1 && level <= 4)` block. The method is short, the guard matches the existing comment's meaning, and the main path stays unindented. I am deliberately not reaching for a switch or a lookup table. With one boolean difference a table would be heavier than the thing it replaces.

The string "graphic_level" is used as a preference key in `Start` and nine times in `update_by_options`. I want it held in a single private constant. The key is part of stored player data, so its value must stay exactly "graphic_level". Only the spelling in code moves to one place. The message name "update_graphic_level" sent to weapon_box is a different string with a different meaning, so it stays literal. The public field `graphic_level` also keeps its name and type. Other scripts hold a `quality_controller_s` and read it directly, for example `graphic_level >= 3` and `graphic_level == 4` checks in the explosion and bullet scripts, so nothing they see may change.

The mapping `4 - graphic_level` onto `QualitySettings.SetQualityLevel` appears in both `Start` and `update_graphic_level`. The explanatory comment about the inverse mapping sits only beside the first one. I want one small private method that takes a level and applies the quality index, with that comment moved onto it so it documents the single place the rule lives. `Start` and `update_graphic_level` then both call it with `this.graphic_level`. The arithmetic is unchanged, so a missing preference still gives level 0 and quality index 4 at start, as the fog comment in `Start` says.

I am leaving the rest of `Start` as it is, even though it resembles `update_graphic_level`. The two genuinely differ. `Start` only turns the fog off for levels up to 3 and never turns it on. It only sends "off" to camera2 for level 1 and never sends "on". It does not notify weapon_box. It also handles level 0, which `update_by_options` rejects. Routing `Start` through the option path would start sending "on" messages and a weapon_box message at load, which is a behaviour change, not a refactor.

Two worked examples. With a stored value of 3, the current code skips the 4 block and enters the 3 block. It sets `emit` to false, writes 3, prints "Уровень графики: 3" and sets `graphic_level` to 3. Then `update_graphic_level` sends 3 to weapon_box, sends "on" to camera2 and selects quality index 1. Under the new code the guard passes, `emit` becomes `3 == 4`, which is false, and the same write, print, assignment and call follow, ending at the same quality index 1 through the helper. With a stored value of 5 or 0, the current code matches no branch and does nothing. The new code hits the early return and also does nothing, so `graphic_level`, the fog and the preference are untouched.

Level 4 is the one case where the fog flag flips on. Before, the 4 block set `emit` to true. Now `4 == 4` sets it to true, and the rest proceeds with 4, giving quality index 0. Level 1 still ends with camera2 receiving "off" inside `update_graphic_level`, which I am not touching apart from the quality call.

A test should pin down, for each stored value from 0 to 5, the resulting `fog_emit.emit`, the `graphic_level` field, the written preference and the quality index. It should also check that 0 and 5 leave every one of those exactly as they were before the call. The header comment at the top of the class still describes the flow accurately: read, write back with a log line, hand off to `update_graphic_level`. It needs no change. The inline comment in `update_by_options` I will reword, since there are no longer branches to "match".

@@ -16,9 +16,11 @@
 
 	private GameObject camera2;
 
+	private const string graphic_level_key = "graphic_level";
+
 	public virtual void Start()
 	{
-		this.graphic_level = PlayerPrefs.GetInt("graphic_level");
+		this.graphic_level = PlayerPrefs.GetInt(graphic_level_key);
 		this.fog_emit = GameObject.Find("fog_effect").GetComponent<ParticleEmitter>();
 		this.camera2 = GameObject.Find("camera2");
 		// Only level 4 keeps the fog; a missing preference reads as 0, which turns the fog off and
@@ -31,9 +33,7 @@
 		{
 			this.camera2.SendMessage("off");
 		}
-		// The level maps inversely onto quality indices: level 4 gives index 0 and level 1 gives
-		// index 3.
-		QualitySettings.SetQualityLevel(4 - this.graphic_level);
+		this.apply_quality_level(this.graphic_level);
 	}
 
 	public virtual void Update()
@@ -51,44 +51,29 @@
 		{
 			this.camera2.SendMessage("on");
 		}
-		QualitySettings.SetQualityLevel(4 - this.graphic_level);
+		this.apply_quality_level(this.graphic_level);
 	}
 
 	public virtual void update_by_options()
 	{
-		// Values outside 1 to 4 match no branch and change nothing.
-		int level = PlayerPrefs.GetInt("graphic_level");
-		if (level == 4)
+		// Values outside 1 to 4 change nothing.
+		int level = PlayerPrefs.GetInt(graphic_level_key);
+		if (level < 1 || level > 4)
 		{
-			this.fog_emit.emit = true;
-			PlayerPrefs.SetInt("graphic_level", 4);
-			print("Уровень графики: " + PlayerPrefs.GetInt("graphic_level"));
-			this.graphic_level = 4;
-			this.update_graphic_level();
+			return;
 		}
-		if (level == 3)
-		{
-			this.fog_emit.emit = false;
-			PlayerPrefs.SetInt("graphic_level", 3);
-			print("Уровень графики: " + PlayerPrefs.GetInt("graphic_level"));
-			this.graphic_level = 3;
-			this.update_graphic_level();
-		}
-		if (level == 2)
-		{
-			this.fog_emit.emit = false;
-			PlayerPrefs.SetInt("graphic_level", 2);
-			print("Уровень графики: " + PlayerPrefs.GetInt("graphic_level"));
-			this.graphic_level = 2;
-			this.update_graphic_level();
-		}
-		if (level == 1)
-		{
-			this.fog_emit.emit = false;
-			PlayerPrefs.SetInt("graphic_level", 1);
-			print("Уровень графики: " + PlayerPrefs.GetInt("graphic_level"));
-			this.graphic_level = 1;
-			this.update_graphic_level();
-		}
+		// Only level 4 keeps the fog.
+		this.fog_emit.emit = level == 4;
+		PlayerPrefs.SetInt(graphic_level_key, level);
+		print("Уровень графики: " + PlayerPrefs.GetInt(graphic_level_key));
+		this.graphic_level = level;
+		this.update_graphic_level();
+	}
+
+	// The level maps inversely onto quality indices: level 4 gives index 0 and level 1 gives
+	// index 3.
+	private void apply_quality_level(int level)
+	{
+		QualitySettings.SetQualityLevel(4 - level);
 	}
 }
